The created-at search on the admin training list is too rigid. It reads the typed text with the server's general date parser, not the date format the user sees in the list. Text like "05/03/2024" copied from a row can therefore land on the wrong day. It also accepts only a single day, so finding trainings created across a week means one search per day. The search should read the user's own date format first and accept an inclusive range such as "start - end" or "start to end". The window should cover exactly the local days named, including days on which daylight saving changes.

Today the CreatedAt mode works in two steps inside GetAllAsync. First, when the query type is CreatedAt, it runs DateTime.TryParse on the raw search text. It keeps the date part, or default if parsing fails. A non-default date is then shifted from the user's local day to the UTC instant at which that day starts. To do this it samples the timezone offset at noon on that day through _timezoneHelper.ConvertToLocalTime. Second, the CreatedAt case of the search switch keeps rows whose CreatedAt lies between dateSearchTerm and dateSearchTerm.AddDays(1). That window is a fixed 24 hours measured in UTC.

The first weakness is the parser. DateTime.TryParse uses the culture the server runs under. The list itself renders CreatedAt with the dateFormat taken from the token, through createdAtDate.ToString(dateFormat). A user whose format is "dd/MM/yyyy" sees "05/03/2024" for the fifth of March. If they type that back in on a server whose culture reads month first, the search becomes the third of May. The user gets either the wrong rows or a not-found result, and nothing tells them why. The display format is already extracted at the top of the method, so the search can read dates the way the screen writes them.

The second weakness is scope. A single day is the only thing the mode understands. Text holding two dates, such as "2024-03-05 - 2024-03-10", is not a date, so the term falls back to DateTime.MinValue. The filter then admits only rows from the first day of DateTime.MinValue, which in practice means none. The call ends in "No trainings found on the server!". Searching a week, or the days around a release, takes one request per day.

There is also a smaller inaccuracy in the window itself. Adding one day to the UTC start gives exactly 24 hours. A local day on which daylight saving begins or ends lasts 23 or 25 hours, so the window clips or overruns by an hour at one edge. The case comment claims the range covers exactly the searched local day, and on those days it does not.

I want the search text to mean one local day or an inclusive run of local days. The window should run from the UTC start of the first day to the UTC start of the day after the last. Each end is computed with the offset that applies on its own day. For a single day this gives the true length of the day. For a range it covers every day in between, whatever offset changes fall inside it.

For the separator I take " - " or " to ", with the spaces. A bare hyphen cannot split the text, because ISO dates and many user formats use hyphens inside the date. With spaces, "2024-03-05 - 2024-03-10" splits cleanly into two ISO dates. " to " reads naturally and does not clash with any numeric format. Splitting uses TrimEntries and RemoveEmptyEntries, so extra spacing does no harm. More than two parts is treated as unparseable, not guessed at. If the ends come reversed I swap them, since a user typing the later date first still plainly means that span.

Each end is parsed with DateTime.TryParseExact against dateFormat in the current culture first. The current culture is the one the display's ToString uses, so month names and separators line up with what the user sees. Only if that fails does it fall back to the general TryParse. Keeping the fallback means every single-day input that parses today still parses. The only inputs that change are those the user's own format reads differently, and those are the case I want to change. The format comes from the token with a null-forgiving operator. The exact parse is therefore skipped when the format is null or empty, and TryParseExact is never handed an empty pattern.

The offset sampling moves into a small instance helper that returns the UTC start of a local day. It needs _timezoneHelper, so it cannot be static. The range parsing goes into a static helper that returns the first and last day. The noon-probe comment and its UTC+5:30 example move with the helper, because they explain it there. The helper keeps the existing guard that leaves DateTime.MinValue unshifted. Subtracting a positive offset from it would throw, and the catch would turn that into a server error.

The end of the window needs its own guard. The day after DateTime.MaxValue.Date does not exist, so adding one day to it throws. When the last day is that date, the end bound is DateTime.MaxValue itself, which still admits the whole day. Any other last day goes through the same local-to-UTC conversion as the start.

Failure keeps its current meaning. If the text is empty, has too many parts, or any end fails to parse, the two variables stay at their initial values. The start is default and the end is default.AddDays(1). That is the same one-day window at DateTime.MinValue as today, so an unparseable search still ends in the not-found result. The CreatedAt branch still runs with an empty search, as before. The switch only applies the filter when SearchQuery is non-empty, so that part is unchanged. The lambda captures both variables, and both are final before the query runs, which is what the declaration comment now says.

As an example, take "05/03/2024" with dateFormat "dd/MM/yyyy", a month-first server culture and a UTC+5:30 user. Today this becomes May 3 and the window is 2024-05-02 18:30 UTC to 2024-05-03 18:30 UTC. With the new reading it becomes March 5. The window is 2024-03-04 18:30 UTC to 2024-03-05 18:30 UTC, which matches the row the user copied the date from.

Now take "2024-03-05 - 2024-03-10" for the same user. Today it falls to DateTime.MinValue and returns not-found. Now it yields a start of 2024-03-04 18:30 UTC. The end is the start of 2024-03-11 local, which is 2024-03-10 18:30 UTC, so all six local days are covered.

Nothing outside this mode moves. The other search modes, the category filter, the ordering, paging, mapping and the assign-to label are untouched. The signature of GetAllAsync is unchanged, so the overload elsewhere in the partial class and the interface are unaffected. The new helpers are private and need System.Globalization for CultureInfo and DateTimeStyles. The file header gets a sentence on the new meaning of a created-at search.

Tests should cover several cases. A single day in the user's format should resolve differently from the server culture's reading. A range with both separators should include rows from both end days. A reversed range should give the same result as the ordered one. A range with one bad end should return not-found. A search on a day when daylight saving starts in a timezone that observes it should give a 23-hour window. Text with three parts should be rejected.

@@ -5,8 +5,10 @@
  * combined "assigned to" label. It relies on shared injected services: the token reader for
  * timezone and formats, the current-user and parent lookup, the database context, the timezone
  * helper, the mapper and the logger. Every outcome, including failures, is returned as an
- * ApiResult rather than thrown.
+ * ApiResult rather than thrown. A created-at search may name one local day or an inclusive range
+ * of local days, read in the user's own date format first.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using elralin.Application.Interfaces.AdminInterfaces.TrainingInterfaces;
@@ -32,10 +34,11 @@
         {
             try
             {
-                // This stays at its default value unless the CreatedAt mode parses a date. The
-                // CreatedAt filter lambda captures this variable, so it must be final before the
-                // query runs.
+                // These stay at a one-day window from DateTime.MinValue unless the CreatedAt mode
+                // parses a day or a range of days. The CreatedAt filter lambda captures both
+                // variables, so they must be final before the query runs. The end is exclusive.
                 DateTime dateSearchTerm = new();
+                DateTime dateSearchEnd = dateSearchTerm.AddDays(1);
                 // The timezone is used twice: to turn a searched local day into a UTC range, and
                 // to render CreatedAt for display. The date and time formats are used only for
                 // display.
@@ -70,25 +73,22 @@
                      .ThenInclude(q => q.CreatedBy)
                      .Where(q => q.UserId == parentId && (int)q.Category == (int)type)
                      .AsQueryable();
-                // If the text is not a valid date, the term stays at DateTime.MinValue and skips
-                // the shift below. The filter then only admits rows from the first day of
-                // DateTime.MinValue.
+                // The text may name one day or a range of days written "start - end" or
+                // "start to end". Each day is read in the user's own date format first, then with
+                // the general parser. If any part is not a valid date, the window stays at the
+                // first day of DateTime.MinValue and the filter admits no real rows.
                 if (request.QueryType == GetAllTrainingRequestQueryType.CreatedAt)
                 {
-                    dateSearchTerm = DateTime.TryParse(request.SearchQuery, out var parsedDate)
-                     ? parsedDate
-                     : default;
-                    dateSearchTerm = dateSearchTerm.Date;
-                    // The listing shows CreatedAt in the user's timezone, so a parsed date names
-                    // that local day; it is moved to the UTC instant at which that day starts.
-                    if (dateSearchTerm != default)
-                    {
-                        // Sampling the offset at midday reads the offset in force on that day.
-                        // Example: for UTC+5:30, noon UTC on day D reads as 17:30 local, so the
-                        // offset is +5:30. The day then starts at D-1 18:30 UTC.
-                        var probe = DateTime.SpecifyKind(dateSearchTerm.AddHours(12), DateTimeKind.Utc);
-                        var offset = _timezoneHelper.ConvertToLocalTime(probe, timezone) - probe;
-                        dateSearchTerm = DateTime.SpecifyKind(dateSearchTerm - offset, DateTimeKind.Utc);
+                    if (TryParseCreatedAtSearchRange(request.SearchQuery, dateFormat, out var firstDay, out var lastDay))
+                    {
+                        // The listing shows CreatedAt in the user's timezone, so the parsed days
+                        // name local days. The window runs from the UTC instant at which the
+                        // first day starts to the UTC instant at which the day after the last
+                        // day starts.
+                        dateSearchTerm = GetUtcStartOfLocalDay(firstDay, timezone);
+                        dateSearchEnd = lastDay < DateTime.MaxValue.Date
+                            ? GetUtcStartOfLocalDay(lastDay.AddDays(1), timezone)
+                            : DateTime.MaxValue;
                     }
                 }
                 // Unlike the other modes, this one filters even with an empty search. Empty
@@ -139,9 +139,10 @@
                             break;
 
                         case GetAllTrainingRequestQueryType.CreatedAt:
-                            // Half-open range in UTC covering exactly the 24 hours of the searched
-                            // local day.
-                            query = query.Where(r => r.CreatedAt >= dateSearchTerm && r.CreatedAt < dateSearchTerm.AddDays(1));
+                            // Half-open range in UTC from the start of the first searched local
+                            // day to the start of the day after the last one, so a day with a
+                            // daylight-saving change keeps its true length.
+                            query = query.Where(r => r.CreatedAt >= dateSearchTerm && r.CreatedAt < dateSearchEnd);
                             break;
 
                         case GetAllTrainingRequestQueryType.TotalModulesCount:
@@ -342,5 +343,83 @@
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a created-at search as one day or an inclusive range of days. The ends of a range
+        /// are separated by " - " or " to ", and reversed ends are swapped. Fails when the text is
+        /// empty, has more than two parts, or any part is not a valid date.
+        /// </summary>
+        private static bool TryParseCreatedAtSearchRange(string? searchQuery, string dateFormat, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = default;
+            lastDay = default;
+            if (string.IsNullOrWhiteSpace(searchQuery))
+            {
+                return false;
+            }
+
+            string[] parts = searchQuery.Split(new[] { " - ", " to " },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return false;
+            }
+
+            if (!TryParseSearchDay(parts[0], dateFormat, out firstDay))
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                lastDay = firstDay;
+                return true;
+            }
+            if (!TryParseSearchDay(parts[1], dateFormat, out lastDay))
+            {
+                firstDay = default;
+                return false;
+            }
+            if (lastDay < firstDay)
+            {
+                (firstDay, lastDay) = (lastDay, firstDay);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one searched day, keeping only its date part.
+        /// </summary>
+        private static bool TryParseSearchDay(string text, string dateFormat, out DateTime day)
+        {
+            // The user's own format comes first because it is how the listing shows dates, so a
+            // date copied from a row reads back as the same day whatever the server culture is.
+            if ((!string.IsNullOrEmpty(dateFormat) &&
+                 DateTime.TryParseExact(text, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out day)) ||
+                DateTime.TryParse(text, out day))
+            {
+                day = day.Date;
+                return true;
+            }
+            day = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the UTC instant at which the given local day starts in the given timezone.
+        /// </summary>
+        private DateTime GetUtcStartOfLocalDay(DateTime localDay, string timezone)
+        {
+            // DateTime.MinValue cannot be shifted back, so it is returned unshifted.
+            if (localDay == default)
+            {
+                return localDay;
+            }
+            // Sampling the offset at midday reads the offset in force on that day.
+            // Example: for UTC+5:30, noon UTC on day D reads as 17:30 local, so the
+            // offset is +5:30. The day then starts at D-1 18:30 UTC.
+            var probe = DateTime.SpecifyKind(localDay.AddHours(12), DateTimeKind.Utc);
+            var offset = _timezoneHelper.ConvertToLocalTime(probe, timezone) - probe;
+            return DateTime.SpecifyKind(localDay - offset, DateTimeKind.Utc);
+        }
     }
 }
